Applying queued removals in a world leaf gets disproportionately slow when many objects leave at once. Every queued object triggers its own search through the leaf's object lists and its own shift of whatever follows it, so a burst of expiring objects in a crowded leaf costs roughly the product of the two counts. Splitting statics out of a freshly loaded leaf has the same problem. Make the cost of both grow with the size of the lists involved, not with that product. Which objects remain, and their order, must stay exactly as today, and a lone removal should not become more expensive.

UpdateFinalize applies the removal queue one object at a time. For each entry of itemsToRemove it calls Remove on items, and if that finds nothing, on staticItems, and if that finds nothing either, on itemsToAdd. List.Remove searches from the front and then shifts everything behind the match down by one. With one entry that is perfectly reasonable, but with many entries the same survivors are compared again and again and the same tail is moved again and again.

The bad case is an ordinary one for a game world. WorldGib places Particle objects through Place, and particles that are created together probably tend to expire close together, so a crowded leaf can receive a long removal queue in a single step. Take a leaf with 400 live objects whose last 200 are queued in list order. Each search passes the 200 survivors before it hits its match, which is 201 comparisons per entry and 40,200 in total, before counting the shifting. One walk over the list would look at 400 objects.

OptimizeStatics has the same shape. It collects the statics into itemsToRemove and then calls itemsToAdd.Remove for each of them while appending it to staticItems. That is a loading cost and not a per-step one, but the pattern is identical, and a leaf made mostly of scenery is exactly where the queue is long. Since the same single walk serves it, I want both places to share it and not leave a second quadratic loop behind.

The obvious tool is a set of the queued objects plus RemoveAll, but that does not quite mean what the present loop means. Each queue entry takes out one listing only, the earliest one, and an entry queued twice gets two attempts. If b is queued twice and is listed in both items and itemsToAdd, today the first entry takes it from items and the second falls through to itemsToAdd. A set forgets the second entry and leaves b pending. I do not want to rely on such duplicates never happening, so I keep a tally per object, removalCounts, instead of a plain set.

CountRemovals fills the tally from itemsToRemove, and RemoveCounted walks one list with it. An object with no tally is copied down to the next kept slot. An object with a tally is dropped and its count goes down by one, disappearing from the dictionary when it reaches zero. Calling this for items, then staticItems, then itemsToAdd preserves the present precedence, because anything not found in one list is still tallied when the next one is walked. With b queued twice, the count of 2 drops to 1 in items and to nothing in itemsToAdd, the same result as now.

The walk stops as soon as the tally is empty, and RemoveRange closes the gap in one move. With items holding a, b, c, d, e and a queue of b and d, the present loop removes b, shifts three objects, then searches again for d and shifts one more, ending at a, c, e. The new walk keeps a, drops b, moves c into slot 1, drops d and stops with four objects read and two kept. RemoveRange(2, 2) then gives a, c, e as well. When the tally is empty from the start, the range has zero length and the list is untouched.

A dictionary lookup costs more than a single comparison, so the new path is not free for small queues. The clearest loss would be a queue of exactly one, where there is nothing to share between searches. For that case I keep the direct chain of Remove calls. Two or more entries go through the tally, and an empty queue does neither. A higher cut-off might be marginally better, but I have no measurements to choose one by, and one is the value that follows from the argument itself.

The dictionary is a field, so a busy leaf does not allocate a new one on each step. It has to be empty between uses, and an entry found in none of the three lists would otherwise linger, keeping a dead object reachable and possibly removing it wrongly if it were placed again later. Both callers therefore clear it after their walks. The tally looks objects up by hash as well as by equality, so it assumes WorldObject keeps the two consistent; it probably uses the default reference behaviour, but that is worth checking.

In OptimizeStatics the statics now go into staticItems with AddRange, which appends them in the order they were collected, just as the loop does. The subsequent walk over itemsToAdd leaves the non-static objects in their original order. Order matters here because it probably decides the sequence in which objects update and are handed out by AllItems.

Tests should pin down results and not timing. A useful one places several objects, finalizes, removes two non-adjacent ones, finalizes again and checks that the survivors come back in their original order. Others worth having are a single removal, a queue that mixes live and still-pending objects, and a load with statics interleaved among ordinary objects. The existing pattern of Remove followed by UpdateFinalize needs no change from callers, since no public signature moves.

@@ -22,6 +22,9 @@
 		private List<WorldObject> staticItems;
 		private List<WorldObject> itemsToAdd;
 		private List<WorldObject> itemsToRemove;
+		// How many listings of each object are still to be taken out. Empty except while the
+		// removal queue is being applied.
+		private Dictionary<WorldObject, int> removalCounts;
 		private Dictionary<int, TilemapTile[][]> Tilemaps;
 		private Dictionary<int, short[][]> BorderDict;
 		/// <summary>
@@ -54,6 +57,7 @@
 			staticItems = new List<WorldObject>();
 			itemsToAdd = new List<WorldObject>();
 			itemsToRemove = new List<WorldObject>();
+			removalCounts = new Dictionary<WorldObject, int>();
 			Tilemaps = new Dictionary<int, TilemapTile[][]>();
 			BorderDict = new Dictionary<int, short[][]>();
 			if (Parent == null)
@@ -142,11 +146,10 @@
 					if (obj.IsStatic())
 						itemsToRemove.Add(obj);
 
-				foreach (var obj in itemsToRemove)
-				{
-					itemsToAdd.Remove(obj);
-					staticItems.Add(obj);
-				}
+				staticItems.AddRange(itemsToRemove);
+				CountRemovals();
+				RemoveCounted(itemsToAdd);
+				removalCounts.Clear();
 
 				itemsToRemove.Clear();
 
@@ -189,12 +192,22 @@
 
 		public override void UpdateFinalize()
 		{
-			foreach (var co in itemsToRemove)
-			{
-				// Removal tries the live list first, then statics, then still-pending additions.
+			// Removal tries the live list first, then statics, then still-pending additions.
+			if (itemsToRemove.Count == 1)
+			{
+				// A lone removal is cheaper as a direct search
+				var co = itemsToRemove[0];
 				if (!items.Remove(co))
 					if (!staticItems.Remove(co))
 						itemsToAdd.Remove(co);
+			}
+			else if (itemsToRemove.Count > 1)
+			{
+				CountRemovals();
+				RemoveCounted(items);
+				RemoveCounted(staticItems);
+				RemoveCounted(itemsToAdd);
+				removalCounts.Clear();
 			}
 			itemsToRemove.Clear();
 
@@ -213,6 +226,42 @@
 
 			}
 			itemsToAdd.Clear();
+		}
+
+		/// <summary>
+		/// Tallies itemsToRemove per object. An object queued twice counts twice, because each
+		/// queue entry takes out one listing.
+		/// </summary>
+		private void CountRemovals()
+		{
+			foreach (var obj in itemsToRemove)
+			{
+				int count;
+				removalCounts.TryGetValue(obj, out count);
+				removalCounts[obj] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Takes tallied objects out of the list in one pass, earliest listing first, keeping the
+		/// order of the rest. Objects the list does not hold stay tallied for the next list.
+		/// </summary>
+		private void RemoveCounted(List<WorldObject> list)
+		{
+			int read = 0, kept = 0;
+			// Stop once nothing is left to find. RemoveRange then closes the gap.
+			for (; read < list.Count && removalCounts.Count > 0; read++)
+			{
+				var obj = list[read];
+				int count;
+				if (!removalCounts.TryGetValue(obj, out count))
+					list[kept++] = obj;
+				else if (count > 1)
+					removalCounts[obj] = count - 1;
+				else
+					removalCounts.Remove(obj);
+			}
+			list.RemoveRange(kept, read - kept);
 		}
 
 		public override void Place(float x, float y, WorldObject obj, bool itemActive = false)
